When a law-vote message is short enough to fit without scrolling, the mouse wheel can still move its text. The text then slides by a range left over from an earlier, longer message, or toward zero on first use, and clips out of the window. Short messages should stay put.

Repaint switches `scrollScript.can_mouse_scroll` on for every message. It then counts the wrapped lines. When they fit within `max_lines`, it sets `is_scrolled = false`, hides `ScrollSystem` and wraps at `max_length`. `min_textmesh_position_y` is only given a value in the scrolling branch. `IScrollReceiver.Repaint` never looks at `is_scrolled`. It always places the text at `Utils.Lerp(min_textmesh_position_y, max_textmesh_position_y, scrollScript.k_now)`. The flag is set but never read.

So a wheel turn over a short message still changes `k_now`, and that moves the text. I assume `Utils.Lerp` gives its first argument at 0 and its second at 1, which the `SetK(1f)` call paired with the top position suggests. On that assumption, a first message of three lines has `min_textmesh_position_y` still at 0. Scrolling to `k_now` 0 drops the text from the top position to y 0. Now take an earlier eight-line message with `baseheight` 0.8 and `characterSize` 0.1. It left `min_textmesh_position_y` 0.24 above the top. A later short message then scrolls 0.24 upward, and its first lines leave the clip band set by `max_y`/`min_y`.

I fix both ends. In the plain branch, Repaint turns mouse scrolling off again, so a short message ignores the wheel. `IScrollReceiver.Repaint` keeps the text at `max_textmesh_position_y` whenever `is_scrolled` is false, whatever `k_now` holds. That covers any other path that might still move `k_now` while `ScrollSystem` is hidden.

I could instead reset `min_textmesh_position_y` to the top position in the plain branch. That would make the documented "set only when the text scrolls" comment false, and the stale `k_now` would still be live. Reading the flag is simpler. I keep the early `can_mouse_scroll = true` line where it is, so nothing changes before `WindowStateChanged`. The controller probably reads only `is_showed`, not this scroll script.

The scrolling branch keeps mouse scrolling on and lerps exactly as today. A test should open a short message and drive `k_now` to 0 and 0.5; the y position must stay at the top position. Then a long message must still reach `min_textmesh_position_y` at `k_now` 0.

@@ -119,6 +119,8 @@
         {
             is_scrolled = false;
             ScrollSystem.SetActive(false);
+            // Text that fits has no scroll range, so the wheel must not move it.
+            scrollScript.can_mouse_scroll = false;
             textMesh.text = MessageManager.Perenos(font, max_length / textMesh.characterSize, str, textMesh.fontSize, ref lines);
         }
         else
@@ -138,6 +140,11 @@
 
     void IScrollReceiver.Repaint()
     {
-        textMesh.transform.localPosition = new Vector3(textMesh.transform.localPosition.x, Utils.Lerp(min_textmesh_position_y, max_textmesh_position_y, scrollScript.k_now), textMesh.transform.localPosition.z);
+        // Without scrolling min_textmesh_position_y is unset or left from an earlier message,
+        // so the text stays at the top position whatever k_now holds.
+        float y = is_scrolled
+            ? Utils.Lerp(min_textmesh_position_y, max_textmesh_position_y, scrollScript.k_now)
+            : max_textmesh_position_y;
+        textMesh.transform.localPosition = new Vector3(textMesh.transform.localPosition.x, y, textMesh.transform.localPosition.z);
     }
 }
